Transposing a bitmap holds three full-size copies of the image at the same moment. These are the source, a managed staging array of the same size and the finished bitmap. The horizontal stitcher tells the inner stitcher to plan for only two copies while it builds, so its size guard undercounts the memory that a wide horizontal capture needs. Such a capture can then run out of memory even though the guard passed. Bitmap transposition should need only the source and the result in full. The pixel output must stay exactly the same.

Today the SKBitmap overload of ImageTranspose.Transpose works in two passes. It first allocates `output`, a managed byte array of w*h*4 bytes, and scatters every source pixel into it at index x*h+y. Only then does it allocate the destination SKBitmap and copy `output` into it one row at a time with Marshal.Copy. All three buffers are full size, and the source, the staging array and the new bitmap are all alive together near the end of the method.

This matters because of how HorizontalFrameStitcher builds its result. Its constructor sets SimultaneousOutputCopies to 2, and the comment there explains that the composite and its transpose exist at once. Build keeps the inner composite alive through the call to Transpose, so the real peak is three copies and the guard counts two. Take a rotated composite 1080 pixels wide and 40000 tall. At 4 bytes per pixel that is about 172.8 MB, and today the build briefly needs about 518 MB where the guard allowed for about 346 MB. The staging array is also a single managed allocation of that size. That is the least friendly kind of allocation for the runtime, and it only grows as captures get longer.

The staging array is not needed. The destination can be allocated first. Each destination row x is just source column x, read top to bottom, so I can fill a buffer of h pixels for one row and copy it into place. The inner loop becomes span[y] = pixels[y * stride + x]. For the same 1080 by 40000 example the extra memory falls from 172.8 MB to one row of 40000*4 = 160000 bytes. With that the constructor's two-copy accounting holds, apart from a negligible row buffer.

I considered writing straight into the bitmap's native memory through a span over GetPixels. That needs unsafe code or relies on a mutable pixel span that the file does not use today. The row buffer keeps to Marshal.Copy and MemoryMarshal.Cast, which the method already calls. It also keeps the per-row copy, which still has to respect the destination's RowBytes because that may exceed h*4. I also ruled out drawing the source through an SKCanvas with a rotation matrix. That would bring in resampling and alpha handling, while today the method moves whole 32-bit pixels untouched, and that property should stay.

The pixel mapping must not change. With w=3 and h=2, the old code put source pixel (2,1) at index 2*2+1 = 5, the last slot, which is row 2, column 1 of a 2-wide image. In the new loop, output row x=2 reads pixels[0*stride+2] into span[0] and pixels[1*stride+2] into span[1]. So (2,0) and (2,1) land in row 2, columns 0 and 1, the same layout as before. Source padding is still handled, because reads go through `stride` and not through w.

Moving the allocation up has one side effect: a failed allocation now throws before any pixel work instead of after it. The exception type and message stay as they are. The conversion of non-Bgra8888 sources is untouched and is still disposed in the finally block. The composite coming out of the inner stitcher is probably already Bgra8888, so Build should not hit that extra copy. The access pattern changes from strided writes to strided reads, so cache behaviour is roughly a wash. The StitchFrame overload already allocates a single output array, so it needs no change. I will update the constructor comment so it says the transposition writes straight into the result, because that is now what keeps the two-copy figure honest.

A test should transpose a small Bgra8888 bitmap with distinct pixel values and check every pixel against the x*h+y mapping. A second test should use a bitmap whose RowBytes exceeds width*4, so that both source stride and destination stride are exercised. A third should transpose a non-Bgra8888 source, such as Rgba8888, and compare it channel by channel with a transpose of its Bgra8888 copy. A round trip, transposing twice, should give back the original pixels exactly.

@@ -25,7 +25,8 @@
     public HorizontalFrameStitcher(StitchOptions? options = null) {
         var o = options ?? StitchOptions.Default;
         // Building holds the stitched composite and its transpose at once, so the size guard
-        // accounts for two copies.
+        // accounts for two copies; the transpose writes straight into its result and stages only
+        // one row at a time, so no third full-size copy exists.
         _inner = new FrameStitcher(o with { SimultaneousOutputCopies = 2 });
     }
 
@@ -98,24 +99,26 @@
             // RowBytes can include padding, so rows are addressed by stride in pixels rather than
             // by width.
             var stride = input.RowBytes / 4;
-            var output = new byte[checked((long)w * h * 4L)];
-            var span = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(output.AsSpan());
-            for (var y = 0; y < h; y++) {
-                var row = y * stride;
-                for (var x = 0; x < w; x++) {
-                    span[x * h + y] = pixels[row + x];
-                }
-            }
+            // The destination is allocated before any pixel work so that only the source and the
+            // result are ever held in full; a whole-image staging array would be a third copy that
+            // the stitcher's size guard does not count.
             var bitmap = new SKBitmap(new SKImageInfo(h, w, SKColorType.Bgra8888, input.AlphaType));
             var dest = bitmap.GetPixels();
             if (dest == IntPtr.Zero) {
                 bitmap.Dispose();
                 throw new InvalidOperationException($"Could not allocate a {h} by {w} transposed bitmap.");
             }
-            // Each row is copied separately because the destination's RowBytes may exceed h*4.
+            // Output row x is source column x read top to bottom, so one row of h pixels is
+            // gathered at a time and then copied into place.
             var rowBytes = h * 4;
+            var buffer = new byte[rowBytes];
+            var span = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(buffer.AsSpan());
             for (var x = 0; x < w; x++) {
-                System.Runtime.InteropServices.Marshal.Copy(output, x * rowBytes, dest + x * bitmap.RowBytes, rowBytes);
+                for (var y = 0; y < h; y++) {
+                    span[y] = pixels[y * stride + x];
+                }
+                // Each row is copied separately because the destination's RowBytes may exceed h*4.
+                System.Runtime.InteropServices.Marshal.Copy(buffer, 0, dest + x * bitmap.RowBytes, rowBytes);
             }
             return bitmap;
         } finally {
